The TearOff route on the where clause covers only six of the 27 columns. Anyone who needs two conditions on another column in the same load, such as two patterns on PERSONNELJOBROLES, or due on or before a day or without any due date on INITIALDUEDATE, finds no tear-off filter for it and has only the one cached filter. Every column should be filterable through TearOff under its own column name, with the same type and width as its cached filter. The existing six tear-off filters and all cached filters must keep working as they do, and the comments should describe the full coverage.

The where clause offers two ways to filter a column. The properties directly on WhereClause go through Cached, and the comment above them says there is one cached filter property per column, 27 in all. The properties on TearOffWhereParameter go through Add on the wrapped clause, with a fresh parameter on every access. The second route exists so that a column can carry more than one condition, but its own comment admits that it covers COURSECATEGORY_ID, COURSEID, PERSONNELGROUPID, PERSONNELID, PERSONNELJOBROLEIDS and REQNAME only.

That leaves 21 columns where a caller can reach just the cached filter. The selection looks like whatever was needed at the time rather than a rule. The clearest sign is the pair of job role columns: PERSONNELJOBROLEIDS can be torn off and PERSONNELJOBROLES cannot, although their parameters stand next to each other, both as VarChar, one of 2000 and one of 4000 characters. Nothing in these lines gives a reason why the second should be harder to filter twice.

Take a caller who wants people whose PERSONNELJOBROLES matches both "%Nurse%" and "%Supervisor%". Today Where.TearOff.PERSONNELJOBROLES does not compile, because the wrapper has no such member. Falling back to Where.PERSONNELJOBROLES twice goes through Cached both times with the same column name, so it probably hands back the same WhereParameter, and the value "%Supervisor%" then replaces "%Nurse%". The load would filter on one pattern instead of two, without any complaint.

With the member in place, each read of Where.TearOff.PERSONNELJOBROLES calls Add with ColumnNames.PERSONNELJOBROLES and a new FbParameter of VarChar 4000. The caller reads it twice, gives the first result "%Nurse%" and the second "%Supervisor%", and holds two separate conditions. This is the treatment that PERSONNELJOBROLEIDS already gets at 2000 characters, so I am not inventing behaviour, only extending it.

The date columns show the same gap. A list of rows due on or before 31 March that should also keep rows with no due date needs a comparison and a null test, both on INITIALDUEDATE. One cached filter carries one operator, so that pair cannot be expressed through it. With a tear-off member for INITIALDUEDATE, the comparison sits on one WhereParameter and the null test on another, and the caller chooses how they are joined. How the query groups such an OR with other conditions is the library's business and still has to be checked by whoever writes that query.

I considered adding only PERSONNELJOBROLES and the dates, since those are the examples that come to mind first. That would leave the wrapper as arbitrary as it is now, with a longer list of exceptions to remember. A rule of one property per column is easier to state, easier to check and matches what the cached side already promises. The cost is 21 one-line getters that each repeat a pairing of a ColumnNames constant with its Parameters entry.

Another option is a general method on the wrapper that takes a column name. I reject it because the caller would then have to supply the parameter or the wrapper would have to look it up by string, and the point of this class is that name, type and width are paired once per column and checked by the compiler. Making the cached properties return something new on each read is worse still: code that sets an operator in one statement and a value in the next relies on getting the same object back.

The hazard with this route is that reading a property has an effect. If someone writes Where.TearOff.STATUS_ID.Value and then Where.TearOff.STATUS_ID.Operator, the two statements work on two different conditions, and each is only half set up. This is already true of the six members today, but their comment mentions it only indirectly. With 27 members it deserves a plain sentence telling the caller to keep the result in a local variable when more than one thing is set on it.

Compatibility looks simple. The six present members keep their names, their return type and their call to Add, and the new ones are placed between them in column order. RequiredCoursesAllWithRequiredVersion derives from this entity, and the new names live on the nested wrapper class, not on the entity itself, so they cannot collide with a member which that class declares. No existing condition is built differently, because nothing runs until a new property is read.

Several comments have to move with the code. The ColumnNames summary says the constant feeds the tear-off filter "where present", which becomes misleading once it is always present. The note on the wide parameters singles out PERSONNELJOBROLEIDS as reachable by tear-off, and the one above the cached REQNAME does the same for that column. The latter has nothing special left to say, so I drop it and state the difference between the two routes once, above the cached list, together with the reminder that a new column needs a line in both places.

The mistake to fear here is a crossed pair, such as the constant for RECERTIFICATIONUNIT_ID next to the parameter for RECERTIFICATIONREQUIREMENT_ID. The compiler accepts that, and the existing comment already warns that a mismatch binds a value with another column's type and size. I therefore keep every getter in the same one-line shape, with the property name, the constant and the parameter all spelled alike, so that a slip stands out when reading across.

A test should pin the rule rather than the list. It can reflect over the public constants of ColumnNames and assert that the wrapper has a public WhereParameter property for each of the 27 names and no others. A second check reads every property twice on a small concrete subclass and asserts that the two results are different objects, while the cached property of the same name probably returns the same one both times. Comparing the column and the parameter behind each result with its cached counterpart would also catch a crossed pair.

@@ -4,8 +4,9 @@
  * properties, which read and write through the inherited Get/Set helpers, and the filters that
  * Where builds. Filter values ride in FbParameter objects from Parameters, typed and sized per
  * column. The where clause exists from its first use until FlushData drops it, so a load sees the
- * conditions added since the last flush. Two integer columns also get string forms that turn an
- * empty string into NULL.
+ * conditions added since the last flush. Every column can be filtered in two ways: through its one
+ * cached filter, or through TearOff, which adds a further condition on each read. Two integer
+ * columns also get string forms that turn an empty string into NULL.
  */
 using System;
 using System.Data;
@@ -59,8 +60,8 @@
             public static FbParameter PERSONNELID => new FbParameter("@PERSONNELID", FbDbType.Integer, 0);
             /// <summary>
             /// PERSONNELJOBROLEIDS and PERSONNELJOBROLES are the widest parameters in the entity,
-            /// at 2000 and 4000 characters. PERSONNELJOBROLEIDS can also be reached through the
-            /// tear-off route below.
+            /// at 2000 and 4000 characters. Each tear-off filter on either of them gets its own
+            /// parameter of that full width.
             /// </summary>
             public static FbParameter PERSONNELJOBROLEIDS => new FbParameter("@PERSONNELJOBROLEIDS", FbDbType.VarChar, 2000);
             public static FbParameter PERSONNELJOBROLES => new FbParameter("@PERSONNELJOBROLES", FbDbType.VarChar, 4000);
@@ -84,8 +85,8 @@
         }
         /// <summary>
         /// Each constant equals its column name exactly. A single constant feeds the property, the
-        /// cached filter and, where present, the tear-off filter for that column, so renaming it
-        /// here moves all three together.
+        /// cached filter and the tear-off filter for that column, so renaming it here moves all
+        /// three together.
         /// </summary>
         public class ColumnNames
         {
@@ -173,7 +174,9 @@
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
             /// Each read returns a new TearOffWhereParameter wrapping this clause. The wrapper
-            /// holds nothing beyond the clause reference, so it can be dropped after use.
+            /// holds nothing beyond the clause reference, so it can be dropped after use. Use it
+            /// when one column needs more than one condition in the same load; the properties
+            /// further down give a single cached filter per column.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -181,22 +184,55 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
-                /// These six properties call Add on the wrapped clause with a fresh parameter on
-                /// every access rather than going through Cached. They cover COURSECATEGORY_ID,
-                /// COURSEID, PERSONNELGROUPID, PERSONNELID, PERSONNELJOBROLEIDS and REQNAME only.
+                /// There is one property per column, 27 in all, in the order of ColumnNames. Each
+                /// calls Add on the wrapped clause with a fresh parameter on every access rather
+                /// than going through Cached, so each read stands for a further condition on its
+                /// column. Keep the returned WhereParameter in a local variable when setting more
+                /// than one thing on it, because a second read would add a second condition.
                 /// </summary>
                 public WhereParameter COURSECATEGORY_ID => _clause.Add(ColumnNames.COURSECATEGORY_ID, Parameters.COURSECATEGORY_ID);
                 public WhereParameter COURSEID => _clause.Add(ColumnNames.COURSEID, Parameters.COURSEID);
+                public WhereParameter COURSENUMBER => _clause.Add(ColumnNames.COURSENUMBER, Parameters.COURSENUMBER);
+                public WhereParameter COURSETITLE => _clause.Add(ColumnNames.COURSETITLE, Parameters.COURSETITLE);
+                public WhereParameter STATUS_ID => _clause.Add(ColumnNames.STATUS_ID, Parameters.STATUS_ID);
+                public WhereParameter GRACEPERIODFROMHIREDATE => _clause.Add(ColumnNames.GRACEPERIODFROMHIREDATE, Parameters.GRACEPERIODFROMHIREDATE);
+                /// <summary>
+                /// Two reads of a date column can pair a comparison with a null test, such as due
+                /// on or before a day, or without any due date.
+                /// </summary>
+                public WhereParameter HIREDATE => _clause.Add(ColumnNames.HIREDATE, Parameters.HIREDATE);
+                public WhereParameter INITIALDUEDATE => _clause.Add(ColumnNames.INITIALDUEDATE, Parameters.INITIALDUEDATE);
+                public WhereParameter INITIALTYPE => _clause.Add(ColumnNames.INITIALTYPE, Parameters.INITIALTYPE);
+                public WhereParameter PERSONNELGROUP => _clause.Add(ColumnNames.PERSONNELGROUP, Parameters.PERSONNELGROUP);
                 public WhereParameter PERSONNELGROUPID => _clause.Add(ColumnNames.PERSONNELGROUPID, Parameters.PERSONNELGROUPID);
                 public WhereParameter PERSONNELID => _clause.Add(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
+                /// <summary>
+                /// A text column can be matched against several patterns in one load by reading its
+                /// property once for each pattern.
+                /// </summary>
                 public WhereParameter PERSONNELJOBROLEIDS => _clause.Add(ColumnNames.PERSONNELJOBROLEIDS, Parameters.PERSONNELJOBROLEIDS);
+                public WhereParameter PERSONNELJOBROLES => _clause.Add(ColumnNames.PERSONNELJOBROLES, Parameters.PERSONNELJOBROLES);
+                public WhereParameter PERSONNELNAME => _clause.Add(ColumnNames.PERSONNELNAME, Parameters.PERSONNELNAME);
+                public WhereParameter PERSONNELNAMEANDNUMBER => _clause.Add(ColumnNames.PERSONNELNAMEANDNUMBER, Parameters.PERSONNELNAMEANDNUMBER);
+                public WhereParameter PERSONNELSTATUS => _clause.Add(ColumnNames.PERSONNELSTATUS, Parameters.PERSONNELSTATUS);
+                public WhereParameter PERSONNELSUPERVISOR => _clause.Add(ColumnNames.PERSONNELSUPERVISOR, Parameters.PERSONNELSUPERVISOR);
+                public WhereParameter REQCOURSEVERSION => _clause.Add(ColumnNames.REQCOURSEVERSION, Parameters.REQCOURSEVERSION);
+                public WhereParameter RECERTIFICATIONREQUIREMENT_ID => _clause.Add(ColumnNames.RECERTIFICATIONREQUIREMENT_ID, Parameters.RECERTIFICATIONREQUIREMENT_ID);
+                public WhereParameter RECERTIFICATIONUNIT_ID => _clause.Add(ColumnNames.RECERTIFICATIONUNIT_ID, Parameters.RECERTIFICATIONUNIT_ID);
+                public WhereParameter RECERTIFICATIONVALUE => _clause.Add(ColumnNames.RECERTIFICATIONVALUE, Parameters.RECERTIFICATIONVALUE);
+                public WhereParameter REQEFFECTIVEDATE => _clause.Add(ColumnNames.REQEFFECTIVEDATE, Parameters.REQEFFECTIVEDATE);
+                public WhereParameter RETRAININGSCHEDULE => _clause.Add(ColumnNames.RETRAININGSCHEDULE, Parameters.RETRAININGSCHEDULE);
                 public WhereParameter REQNAME => _clause.Add(ColumnNames.REQNAME, Parameters.REQNAME);
+                public WhereParameter REQTYPE => _clause.Add(ColumnNames.REQTYPE, Parameters.REQTYPE);
+                public WhereParameter TRAININGTEMPLATEITEMID => _clause.Add(ColumnNames.TRAININGTEMPLATEITEMID, Parameters.TRAININGTEMPLATEITEMID);
             }
             /// <summary>
             /// There is one cached filter property per column, 27 in all, each pairing its
             /// ColumnNames constant with the matching Parameters entry. The pairing must stay
             /// aligned, since a mismatched parameter would bind the value with another column's
-            /// type and size.
+            /// type and size. TearOffWhereParameter repeats the same 27 pairings; the two routes
+            /// differ in calling Cached here and Add there. A new column needs a property in both
+            /// places.
             /// </summary>
             public WhereParameter COURSECATEGORY_ID => Cached(ColumnNames.COURSECATEGORY_ID, Parameters.COURSECATEGORY_ID);
             public WhereParameter COURSEID => Cached(ColumnNames.COURSEID, Parameters.COURSEID);
@@ -222,10 +258,6 @@
             public WhereParameter RECERTIFICATIONVALUE => Cached(ColumnNames.RECERTIFICATIONVALUE, Parameters.RECERTIFICATIONVALUE);
             public WhereParameter REQEFFECTIVEDATE => Cached(ColumnNames.REQEFFECTIVEDATE, Parameters.REQEFFECTIVEDATE);
             public WhereParameter RETRAININGSCHEDULE => Cached(ColumnNames.RETRAININGSCHEDULE, Parameters.RETRAININGSCHEDULE);
-            /// <summary>
-            /// REQNAME can be filtered both here and through TearOff; the two routes differ in
-            /// calling Cached versus Add.
-            /// </summary>
             public WhereParameter REQNAME => Cached(ColumnNames.REQNAME, Parameters.REQNAME);
             public WhereParameter REQTYPE => Cached(ColumnNames.REQTYPE, Parameters.REQTYPE);
             public WhereParameter TRAININGTEMPLATEITEMID => Cached(ColumnNames.TRAININGTEMPLATEITEMID, Parameters.TRAININGTEMPLATEITEMID);
